The friends list tests only check the second cell and the list height for one list of three, and then shrink that list to one. Nothing checks that every cell sits in its slot, that a reordered list moves names between cells, that a list can grow past its first size and shrink again without making extra cells, or that an empty list has no height. The cups lists are also not checked for keeping what they show while a refused poll is retried. These are the cases where a cell pool usually breaks, so they need coverage.

The file tests the social lists of the main scene. The first fact builds a `FriendsScrollController` on a bare `SmoothScroll` with a 600 by 100 cell prefab. It feeds three players and checks three things: there are three children, the child at index 1 shows "Bob" at y -104, and the content is 312 tall. It then feeds a single Facebook friend and checks that cell 0 shows "Dan" with the default avatar and that the content is 104 tall. The fact's name says the list reuses its cells, but after the shrink it never asserts anything about the child count.

From the numbers already in the test I can work out the layout rule: each row takes 104 units and rows stack downward from 0. Three rows give 312 and one row gives 104. The test only samples this rule at a single cell and for two list lengths. A controller that put every cell but the second in the wrong place would still pass. So would one that grew its pool on each call.

The lists that matter in practice change all the time. The cups window polls, and each answer can reorder players, add some or drop some. So I want to cover the cases where a recycling list usually goes wrong. One is a reordered list, where a cell has to drop its old player and show the new one. Another is growing past the largest size seen so far, where new cells must appear after the reused ones. Another is shrinking back, where no cell should be made and the height must follow the shorter list. The last is an empty list.

Writing those checks inline would repeat the same three lines for every cell and every step. Instead I want one assertion helper. It takes the content and the names expected from top to bottom. It checks each cell's `CharName` text and its `anchoredPosition.y` against -104 times its index, then checks that `sizeDelta.y` is 104 times the count. For the first list this checks strictly more than the present lines do: "Ann" at 0, "Bob" at -104, "Cid" at -208, and the 312 height. So the three existing lines about "Bob" and 312 can become one call without losing any check. The same goes for the "Dan" name and the 104 height after the shrink. The helper takes a `RectTransform` because `scroll.Content` already answers `childCount`, `GetChild` and `sizeDelta` in the existing lines.

The JSON for each list is the other piece of repetition. The first fact needs its hand-written JSON because Ann carries `fbInfo` and `friendStatus` for the photo check, and the challenge fact needs `available:2`, so I leave both alone. For the new cases only names and order matter. A small builder that takes names and produces `PlayerForTop[]` through `PlayerForTop.ParseMany` and `JSRS.Parse` keeps the new fact readable. It numbers positions from 1, uses the name as the player id, and gives falling cups so the order stays consistent with a cups top. It needs `string.Join`, which is in the standard library, so no import changes.

In the existing fact I also want the missing reuse check. After going from three players to one, the fact's own name promises reuse, so the content should still hold three children. I assert that directly next to the single-row check for "Dan", and I keep the avatar assertion as it is.

The new fact walks one controller through a sequence of lists. It starts with Ann, Bob and Cid. Then it shows the same three as Cid, Ann and Bob: still three children, each cell showing the player now in its slot. Then it drops to Dan alone, a single row 104 tall. Then it grows to five players. This is the interesting step: three pooled cells exist and two more must be added. With the present lines nothing checks this. With the new check I expect five children, "Ivy" in the fifth cell at y -416, and a height of 520. Then it drops to three again: still five children, a height of 312, "Lu" at -208. Finally an empty list keeps the five children and leaves a height of 0.

Keeping the child count at five after the shrink is deliberate. It is the observable form of reuse. A controller that destroys surplus cells would fail it, and so would one that adds cells on every update. I do not assert on whether the spare cells are active, because the lines here give me no ground for how the controller hides them. The height and the named slots already say what the user sees.

The challenge fact has a similar blind spot. After the poll reorders the list to Bob then Ann, it checks that the first row shows "Bob" and that its button still reads as before. It does not check that Ann really moved to the second slot, or that the list is still two rows tall. Calling the same helper with "Bob" and "Ann" there covers both at once. It runs after the challenge answer has been pumped, so it also confirms that the late answer did not redraw the list. I leave the existing assertions as they are.

The cups fact is the last place. For each of the friends, world and country tops, it refuses the first request and waits for the list to fill. It then refuses a poll and only waits for the poll to ask again. If a refused poll cleared the list, or redrew it empty until the retry came back, the fact would not notice. That is exactly what a user would see as a list blinking out on a server hiccup. So before refusing the poll I read the scroll's content and its present height. While waiting for the retry, I assert on every check of the wait condition that the height is unchanged.

Putting the assertion inside the lambda given to `Play.Until` checks every step of the wait, not just the state after it. A check placed after the wait would be meaningless, because the successful retry redraws the same server data and restores the height anyway. The server's data does not change between the refused poll and the retry, so the height should be equal throughout. The existing comment about the poll asking again is extended to say the drawn list stays.

There is one edge to keep in mind. `Play.Until` takes a condition delegate, and an exception thrown inside it will surface through the wait. That is the failure I want. I also update the summary on the `Friends` helper to say the cells are set 104 apart, since the new helper relies on that spacing and the comment is where a reader would look for it. The existing fact already asserts that -104 and 312, so this states no new rule; it just names the one the assertions share.

Nothing outside this file changes. No existing check is dropped or loosened: every value the old lines asserted is still asserted, some now through the helper with more cells covered. The new cases pin down that a cell is reused and not rebuilt, that a cell takes on whichever player is at its index, and that size follows the list in both directions. They also pin down that an empty list has no height and that a refused poll leaves the drawn list untouched until the retry answers.

@@ -13,7 +13,7 @@
 {
     public void Dispose() => Game.Stop();
 
-    /// <summary>The friends list on its scroll, with cells of 600 by 100.</summary>
+    /// <summary>The friends list on its scroll, with cells of 600 by 100, set 104 apart.</summary>
     private static FriendsScrollController Friends(out SmoothScroll scroll)
     {
         scroll = new GameObject("friendsScroll").AddComponent<SmoothScroll>();
@@ -22,6 +22,30 @@
         cell.AddComponent<UnityEngine.UI.Button>();
         cell.AddComponent<SocialListItem>();
         return new FriendsScrollController(scroll, cell, null);
+    }
+
+    /// <summary>Friends with these names, in this order, without Facebook.</summary>
+    private static PlayerForTop[] Rows(params string[] names)
+    {
+        var rows = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            rows[i] = "{position:" + (i + 1) + ",playerId:'" + names[i] + "',name:'" + names[i] +
+                "',character:2,countryCode:'UA',cups:" + (100 - i) + ",levelInfo:{lvl:5}}";
+        }
+        return PlayerForTop.ParseMany((JSArray)JSRS.Parse("[" + string.Join(",", rows) + "]"));
+    }
+
+    /// <summary>The list shows these names from the top, each in its own slot, and is as tall as they are.</summary>
+    private static void AssertRows(RectTransform content, params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            var cell = content.GetChild(i);
+            Assert.Equal(names[i], cell.GetComponent<SocialListItem>().CharName.text);
+            Assert.Equal(-104 * i, ((RectTransform)cell).anchoredPosition.y);
+        }
+        Assert.Equal(104 * names.Length, content.sizeDelta.y);
     }
 
     [Fact]
@@ -38,10 +62,7 @@
             "{position:3,playerId:'p3',name:'Cid',character:4,countryCode:'DE',cups:20,levelInfo:{lvl:3}}]")));
         var content = scroll.Content;
         Assert.Equal(3, content.childCount);
-        var second = content.GetChild(1);
-        Assert.Equal("Bob", second.GetComponent<SocialListItem>().CharName.text);
-        Assert.Equal(-104, ((RectTransform)second).anchoredPosition.y);
-        Assert.Equal(312, content.sizeDelta.y);
+        AssertRows(content, "Ann", "Bob", "Cid");
 
         var photo = Play.Field<UnityEngine.UI.Image>(content.GetChild(0).GetComponent<SocialListItem>(), "_photo");
         Assert.Equal(photos["fb1"], photo.sprite);
@@ -50,9 +71,42 @@
         // Dan is a Facebook friend whose photo has not loaded: Ann's cell shows him without her photo.
         friends.UpdateList(PlayerForTop.ParseMany((JSArray)JSRS.Parse("[" +
             "{position:1,playerId:'p4',name:'Dan',character:2,countryCode:'UA',cups:50,levelInfo:{lvl:6},fbInfo:{id:'fb4',name:'Dan'},friendStatus:4}]")));
-        Assert.Equal("Dan", content.GetChild(0).GetComponent<SocialListItem>().CharName.text);
         Assert.Equal(Play.Field<Sprite>(content.GetChild(0).GetComponent<SocialListItem>(), "_defaultAvatarSprite"), photo.sprite);
-        Assert.Equal(104, content.sizeDelta.y);
+        AssertRows(content, "Dan");
+        // The two spare cells stay for the next list.
+        Assert.Equal(3, content.childCount);
+    }
+
+    [Fact]
+    public void FriendsListFollowsItsPlayersUpAndDownInSizeAndOrder()
+    {
+        new GameObject("GameController").AddComponent<GameController>();
+        var friends = Friends(out var scroll);
+        var content = scroll.Content;
+        friends.UpdateList(Rows("Ann", "Bob", "Cid"));
+        AssertRows(content, "Ann", "Bob", "Cid");
+
+        // The same players in another order: each cell shows the player now at its place.
+        friends.UpdateList(Rows("Cid", "Ann", "Bob"));
+        Assert.Equal(3, content.childCount);
+        AssertRows(content, "Cid", "Ann", "Bob");
+
+        // Down to one, then up past the first size: the spare cells serve again and new ones follow them.
+        friends.UpdateList(Rows("Dan"));
+        AssertRows(content, "Dan");
+        friends.UpdateList(Rows("Eve", "Fay", "Gus", "Hal", "Ivy"));
+        Assert.Equal(5, content.childCount);
+        AssertRows(content, "Eve", "Fay", "Gus", "Hal", "Ivy");
+
+        // Back to three: no cell is made, and the list is as tall as three.
+        friends.UpdateList(Rows("Jo", "Kay", "Lu"));
+        Assert.Equal(5, content.childCount);
+        AssertRows(content, "Jo", "Kay", "Lu");
+
+        // An empty list keeps its cells and has no height.
+        friends.UpdateList(Rows());
+        Assert.Equal(5, content.childCount);
+        AssertRows(content);
     }
 
     [Fact]
@@ -86,6 +140,7 @@
         peer.Write(Encoding.UTF8.GetBytes("{callback:[" + Regex.Match(call, @"call:\[(\d+)").Groups[1].Value + "],ok:[]}\0"));
         Game.Pump(() => before[0].Availability == TopPlayerAvailability.AlreadyInvited);
         Assert.Equal("Bob", row.CharName.text);
+        AssertRows(scroll.Content, "Bob", "Ann");
         Assert.Equal(fightNow, button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
     }
 
@@ -127,9 +182,15 @@
             calls = RefuseFirst(play, method);
             press();
             Play.Until(() => calls() > 1 && Play.Field<SmoothScroll>(cups, scroll).Content.childCount > 0 && !spinner.activeSelf);
-            // A refused poll: the poll asks again.
+            // A refused poll: the poll asks again, and the list drawn stays as it is meanwhile.
+            var shown = Play.Field<SmoothScroll>(cups, scroll).Content;
+            var height = shown.sizeDelta.y;
             calls = RefuseFirst(play, method);
-            Play.Until(() => calls() > 1);
+            Play.Until(() =>
+            {
+                Assert.Equal(height, shown.sizeDelta.y);
+                return calls() > 1;
+            });
         }
     }
 }
